The play-session tracking loses and distorts data. The "usage" event's levelsPlayed is never reset when a session ends, so each usage event carries the lifetime total rather than that session's count, unlike totalTime. Quitting without a pause first drops the last stretch of play and leaves an old pause time stored, so the next launch can end a session that never really ended. A device clock moved backwards subtracts time from the session. Each finished session should report its own time and level count, and every foreground stretch should be counted once.

Today the session bookkeeping is spread over OnForeground and OnApplicationPause. OnForeground stamps startTime, reads the stored pause time, levels played and session time, and if the gap since the last pause is more than 5 * 60 seconds it logs a "usage" event with totalTime and levelsPlayed. It then resets sessionTime to 0 and stores it. OnApplicationPause(true) stamps pauseTime, adds pauseTime - startTime to sessionTime and stores both.

The first real defect is in that reset. Only sessionTime goes back to 0. levelsPlayed is read from "AnalyticsLevelsPlayed", and LogEvent raises that key on every "level" event, but nothing ever clears it. Suppose a player finishes four levels in one session and three in the next. The usage events report totalTime for each session separately, but levelsPlayed comes out as 4 and then 7. The two numbers in the same event describe different periods, which makes the levelsPlayed attribute useless per session. The file header already says sessions are tracked, and totalTime is clearly per session, so levelsPlayed has to reset alongside it.

The second defect is that the only place a foreground span is added to sessionTime is the pause handler. If the app quits without a pause arriving first, the span since the last foreground is never added. AnalyticsPauseTime also keeps the value of an older pause. For example, the player pauses at 1000, resumes at 1100 (gap 100, nothing logged), plays until 5000 and quits, then relaunches at 5100. The current lines compute the gap as 5100 - 1000 = 4100, which is more than 300, so they log a usage event. That event is missing the 3900 seconds just played, and it treats a 100-second absence as the end of a session. With the new lines, the quit adds 3900 to the session and stores 5000 as the pause time. The relaunch then sees a gap of 100 and the session simply goes on.

The third defect is the raw subtraction in the pause handler. If the device clock is set back while the game is in the foreground, pauseTime - startTime is negative and sessionTime shrinks. With a start of 1000 and a pause the clock reports as 700, the present code subtracts 300. A span that comes out negative carries no information about how long the player actually played, so the right thing is to add nothing and keep what is already banked.

The obvious fix for the quit case is to copy the pause lines into an OnApplicationQuit handler. On Android, though, a quit commonly comes after a pause. Two copies of the same arithmetic would then add the span twice, because both use the same startTime. So I want an explicit notion of whether a foreground span is open. A flag, isForeground, is set at the end of OnForeground and cleared when the span is banked. One private method, BankForegroundTime, does the banking: it returns at once if no span is open, otherwise it clears the flag, stamps and stores pauseTime, adds the span only when it is positive, and stores sessionTime. Both the pause handler and the new quit handler call it, so a pause followed by a quit counts the span exactly once.

The same flag fixes a smaller edge in OnApplicationPause. The hasStarted guard protects only the resume branch. A pause arriving before Start has run would, with the present lines, subtract a startTime of 0 from the current time and bank the whole epoch offset as play time. With the flag still false before the first OnForeground, such a pause banks nothing. The call to BackendController.instance.SavePreferences stays in the pause branch exactly as before, because whatever it persists is unrelated to whether a span was open.

The flag also lets OnForeground protect itself. If it ever runs twice without a pause in between, the second run would move startTime forward and silently drop the time since the first. With the guard, a second call while a span is already open returns immediately. Start still calls OnForeground once on launch, and at that point the flag is false, so the cold start path behaves as before. hasStarted keeps its job of stopping a resume event from running OnForeground before Start.

Ending a session moves into a private EndSession method. It builds and logs the same "usage" event through ResetEvent, BuildEvent and LogEvent with the same totalTime and levelsPlayed attributes, so the event's shape and names do not change. Then it zeroes and stores both sessionTime and levelsPlayed. LogEvent for "usage" does not touch the level counter, because that branch only runs for the "level" name. After EndSession the next "level" event therefore starts counting from 1. The stored PlayerPrefs keys stay exactly as they are, so saved data from an older build is read the same way.

The five-minute threshold becomes a named constant, SessionTimeoutSeconds, equal to 5 * 60. The comparison in OnForeground stays a strict greater-than, so a gap of exactly 300 still continues the session and 301 ends it. The worked example in the comment, pause at 1000 and resume at 1400, still gives 400 > 300 and ends the session. A negative gap, which means the clock moved back while the app was away, keeps failing the comparison as it does today. The session just goes on, and the comment now says so.

I considered detecting quits through OnApplicationFocus instead. Focus changes fire for system dialogs and overlays that are not absences, which would fragment sessions. OnApplicationQuit is the signal that really means the app is going away. After banking it calls PlayerPrefs.Save, so the stored pause time and session time survive the process ending. I also considered leaving the helpers inline, but EndSession and BankForegroundTime each need to be reached from more than one path or to keep OnForeground readable. I put them, with the quit handler, in their own Session region between the pause region and the LogEvent region.

Comments that the change would make false need mending. The file header describes only OnForeground and OnApplicationPause and a usage event "after a long absence". It now has to mention the quit handler and that both counters start again from 0. The comment in LogEvent says every "level" event raises the stored levels-played count. It should say that this is the current session's count and that EndSession sets it back to 0. The example about start 1000 and pause at 1600 adding 600 moves with the arithmetic onto BankForegroundTime, and there it is still true.

Callers are unaffected in signature. Other code uses BuildEvent, LogEvent, ResetEvent, IncEventAttrib, instance, IsLiveVersion and GetUTCSecondsSinceNotSoLongAgo, and none of those change. A "level" event with levelWon true and levelId 7 still raises AnalyticsHighestLevel to 7, and a lost level 9 still leaves it alone. The transaction methods do not touch session state. One difference a dashboard will see is that levelsPlayed in "usage" now counts the finished session only.

Tests should pin down several things. Levels logged across two sessions should produce two usage events whose levelsPlayed values are the per-session counts, 4 and 3 in the example above. A pause followed by a quit should add the span once. A quit without a pause should store the pause time, so a relaunch within five minutes logs no usage event. A pause timestamp earlier than the start should leave sessionTime unchanged. A pause delivered before Start should add nothing.

@@ -1,8 +1,10 @@
 /*
  * Sends game analytics to DeltaDNA and tracks play sessions across app pauses. Start picks the
- * live or dev key by IsLiveVersion, starts the SDK and runs OnForeground. OnForeground and
- * OnApplicationPause keep start, pause, session time and levels played in PlayerPrefs, and log a
- * "usage" event after a long absence. Named events are assembled in attributeHolder through
+ * live or dev key by IsLiveVersion, starts the SDK and runs OnForeground. OnForeground,
+ * OnApplicationPause and OnApplicationQuit keep start, pause, session time and levels played in
+ * PlayerPrefs. An absence longer than SessionTimeoutSeconds ends the session: its time and level
+ * count go out in a "usage" event and both start again from 0. Named events are assembled in
+ * attributeHolder through
  * ResetEvent, BuildEvent and IncEventAttrib, and LogEvent merges them with caller attributes and
  * records them. The transaction methods build their events directly and bypass that store.
  */
@@ -26,6 +28,14 @@
 	private int pauseTime; 
 	private int levelsPlayed;
 	private bool hasStarted = false;
+	// True from OnForeground until the foreground span is banked, so each span is counted once
+	// even when a pause and a quit both arrive.
+	private bool isForeground = false;
+	
+	/// <summary>
+	/// An absence longer than this many seconds ends the current play session.
+	/// </summary>
+	private const int SessionTimeoutSeconds = 5 * 60;
 	
 	private string deltaDNAKeyDev = "DELTADNA_DEV_ENVIRONMENT_KEY";
 	private string deltaDNAKeyLive = "DELTADNA_LIVE_ENVIRONMENT_KEY";
@@ -97,6 +107,11 @@
 
 	#region On App Pause/Foreground
 	private void OnForeground () {
+		// A second resume without a pause in between would restart the span and drop the time
+		// counted since the first one.
+		if (isForeground) {
+			return;
+		}
 		startTime = GetUTCSecondsSinceNotSoLongAgo();
 		PlayerPrefs.SetInt("AnalyticsStartTime", startTime);
 		// With no stored pause time the gap is 0, so the first launch logs no usage event.
@@ -104,35 +119,72 @@
 		
 		levelsPlayed = PlayerPrefs.GetInt("AnalyticsLevelsPlayed", 0);
 		sessionTime = PlayerPrefs.GetInt("AnalyticsSessionTime", 0);
-		// More than five minutes away ends the session. For example, pausing at 1000 and resuming
-		// at 1400 gives 400 > 300, so the accumulated time is logged and reset.
-		if (startTime - pauseTime > 5 * 60) {
-			ResetEvent("usage");
-			BuildEvent("usage", "totalTime", sessionTime);
-			BuildEvent("usage", "levelsPlayed", levelsPlayed);
-			LogEvent("usage");
-			
-			sessionTime = 0;				
-			PlayerPrefs.SetInt("AnalyticsSessionTime", sessionTime);
-		}
+		// More than SessionTimeoutSeconds away ends the session. For example, pausing at 1000 and
+		// resuming at 1400 gives 400 > 300, so the finished session is logged and reset. A negative
+		// gap means the clock moved back, and the session simply goes on.
+		if (startTime - pauseTime > SessionTimeoutSeconds) {
+			EndSession();
+		}
+		isForeground = true;
 		
 		PlayerPrefs.Save();
 	}
 	
 	private void OnApplicationPause(bool pauseStatus) {
 		if (pauseStatus) {
-			pauseTime = GetUTCSecondsSinceNotSoLongAgo();
-			PlayerPrefs.SetInt("AnalyticsPauseTime", pauseTime);
-			
-			// Adds the time since the last foreground; start 1000 and pause at 1600 add 600.
-			sessionTime += pauseTime - startTime;
-			PlayerPrefs.SetInt("AnalyticsSessionTime", sessionTime);
+			// Banks the foreground span only once, and not at all before Start has opened one.
+			BankForegroundTime();
 			BackendController.instance.SavePreferences();
 		} else {
 			if (hasStarted) {
 				OnForeground();
 			}
 		}
+	}
+	#endregion
+	
+	#region Session
+	private void OnApplicationQuit() {
+		// Quitting without a pause first would otherwise lose the last span and leave an old
+		// pause time behind, so the next launch would measure its gap from that old pause.
+		BankForegroundTime();
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Stores the pause time and adds the span since the last foreground to the session time;
+	/// start 1000 and pause at 1600 add 600. Does nothing outside the foreground, and a span the
+	/// clock made negative adds nothing.
+	/// </summary>
+	private void BankForegroundTime () {
+		if (!isForeground) {
+			return;
+		}
+		isForeground = false;
+		pauseTime = GetUTCSecondsSinceNotSoLongAgo();
+		PlayerPrefs.SetInt("AnalyticsPauseTime", pauseTime);
+		
+		int span = pauseTime - startTime;
+		if (span > 0) {
+			sessionTime += span;
+		}
+		PlayerPrefs.SetInt("AnalyticsSessionTime", sessionTime);
+	}
+	
+	/// <summary>
+	/// Logs the finished session as a "usage" event and starts the next one with no time and no
+	/// levels played.
+	/// </summary>
+	private void EndSession () {
+		ResetEvent("usage");
+		BuildEvent("usage", "totalTime", sessionTime);
+		BuildEvent("usage", "levelsPlayed", levelsPlayed);
+		LogEvent("usage");
+		
+		sessionTime = 0;
+		PlayerPrefs.SetInt("AnalyticsSessionTime", sessionTime);
+		levelsPlayed = 0;
+		PlayerPrefs.SetInt("AnalyticsLevelsPlayed", levelsPlayed);
 	}
 	#endregion
 	
@@ -240,7 +292,8 @@
 			}
 		}
 		
-		// Every "level" event raises the stored levels-played count. It records the level id as
+		// Every "level" event raises the current session's stored levels-played count, which
+		// EndSession sets back to 0. It records the level id as
 		// the highest level only when levelWon is true and the id is above the stored one.
 		if (name.Equals("level")) {
 			levelsPlayed = PlayerPrefs.GetInt("AnalyticsLevelsPlayed", 0);
